Screens that let a user pick an additional database have to build their own entries from the raw record list. Nothing offers the current company database as a choice, although it has a reserved key, and records with a blank name or the same name cannot be told apart once only the names are shown. We want one shared source of key and description pairs, sorted for display, with every entry recognisable and the current database as an optional first entry whose text the calling screen supplies. Existing lookups and the raw list must keep behaving as they do today.

The class hands out stored records in two ways: GetDatabaseInformations returns the whole list, and GetByKey returns the first record whose Code equals the given code. Both suit code that needs a connection. Neither suits a screen that has to present a choice, because such a screen wants a key and a readable text for each entry, not a record object.

Two screens, the Crystal Report importer and the report definition form, already turn the list into a Dictionary<string, string>, and the first of them does it with Code as key and Name as value. That conversion is simple, but it leaves the hard questions unanswered: what to show when Name is blank, what to show when two records share a Name, and in what order the entries appear. Each screen would have to settle these by itself, so the answer belongs next to the list.

The reserved key is the other half of the need. ThisDatabaseValidValueKey is "-1" and, by its own comment, stands for the current company database instead of a stored record. So the class defines a value that a user can choose, yet offers no entry for it. A screen that wants the choice has to know the constant, add the entry itself and put it in a sensible position.

I will add a method, GetValidValues, that returns a Dictionary<string, string>. That type is what those two screens already hold, so they can move over later without reshaping anything. Its only parameter is the description of the current database, null by default. I prefer this to a bool, because a bool would force this class to choose the wording, and the wording is probably translated in the screens. A blank description means that the entry is not wanted.

Changing GetDatabaseInformations itself is the obvious alternative, for example by sorting it or filling in blank names there. I reject that. The list and its objects are shared by every caller, so writing a made-up name into a record would leak into any code that reads or compares Name. The new method therefore only reads records and builds fresh text, and the list keeps the order in which the data layer delivers it.

For the text itself I use three rules. A blank Name falls back to the Code, which is the record's own key. A Name used once is shown trimmed. A Name that occurs more than once gets its Code behind it in parentheses, on every record that shares it. Marking only the second one would leave the first looking like the real one. Names are compared after trimming and without regard to case, since a user hardly sees those differences in a list. The supplied description takes part in the comparison too, so a record that happens to carry the same text as the current database is also marked.

Take three records: DB-2 named "Sales", DB-1 named "sales" with a trailing space, and DB-3 with an empty name. Mapping Code to Name directly, as the importer does now, gives "Sales", "sales " and an empty text, in whatever order the records arrive. GetValidValues("Current company") gives "-1" with "Current company", then DB-3 with "DB-3", DB-1 with "sales (DB-1)" and DB-2 with "Sales (DB-2)". Without an argument the result is the same minus the first entry.

A collision on the reserved key needs a decision. If a stored record ever has the code "-1" and the current database is offered, adding both would throw on the duplicate key. The reserved meaning has to win, because DashboardConnectionInformationController checks for that key before looking anything up, so I leave such a record out before comparing names. If no description is passed there is no conflict, and the record appears like any other.

Sorting happens on the final description, so a record without a name is placed by the code the user actually sees. I compare with the current culture and ignore case, and break ties on Code so that the result does not depend on load order. The current database is added before all others and so stays on top. The one thing I lean on is that a Dictionary enumerates in insertion order as long as nothing has been removed from it. That holds in practice but is not promised by its documentation, so a screen that ever sorts for itself loses nothing.

The result is a snapshot. It is built anew on every call, so a caller may change it freely, but a dictionary obtained earlier does not follow a ResetCache. A form that stays open has to ask again after a reset. I want this stated on ResetCache, and the comments on the key, on the raw list and at the top of the file should point to the new entries as well. The only extra import is System, for StringComparer.

A test should pin the three text rules, including names that differ only in case or surrounding spaces and a name equal to the supplied description. It should also check that the "-1" entry appears first when a description is given and not at all when it is null or whitespace, that a stored "-1" record gives way without an exception, and that the records' own Name values are untouched afterwards. How best to feed records into the static list from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves the additional database connection records from a static list that is loaded once through
- * the data layer with every password decrypted on load, and supplies new record codes and password
- * encryption. ResetCache empties the list so that the next read reloads it from the database.
+ * the data layer with every password decrypted on load, and supplies new record codes, sorted
+ * drop-down entries and password encryption. ResetCache empties the list so that the next read
+ * reloads it from the database.
  */
 namespace Shared.Control
 {
@@ -9,6 +10,7 @@
     using SBO;
     using SBO.DataAccess;
     using Shared.Model;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -26,9 +28,14 @@
         /// <summary>
         /// Key that stands for the current company database instead of a stored record;
         /// DashboardConnectionInformationController checks for it before looking anything up.
+        /// GetValidValues offers it as the first entry when the caller supplies a description.
         /// </summary>
         public const string ThisDatabaseValidValueKey = "-1";
 
+        /// <summary>
+        /// Returns the shared list in the order in which the data layer delivers it; use
+        /// GetValidValues for entries that are shown to the user.
+        /// </summary>
         public static List<AdditionalDatabaseInformation> GetDatabaseInformations()
         {
             if (_cache == null)
@@ -51,6 +58,46 @@
             return GetDatabaseInformations().FirstOrDefault(x => x.Code == code);
         }
 
+        /// <summary>
+        /// Returns code and description pairs for a drop-down, sorted by description. A record
+        /// without a name is described by its code, and records that share a name get their code
+        /// behind it. The records themselves are not changed.
+        /// </summary>
+        /// <param name="thisDatabaseDescription">
+        /// Text for the current company database, which is then the first entry and takes
+        /// precedence over a stored record with the same key; leave blank to omit the entry.
+        /// </param>
+        public static Dictionary<string, string> GetValidValues(string thisDatabaseDescription = null)
+        {
+            var validValues = new Dictionary<string, string>();
+
+            if (!string.IsNullOrWhiteSpace(thisDatabaseDescription))
+            {
+                validValues.Add(ThisDatabaseValidValueKey, thisDatabaseDescription);
+            }
+
+            var records = GetDatabaseInformations()
+                .Where(x => !validValues.ContainsKey(x.Code))
+                .ToList();
+
+            var ambiguousNames = GetAmbiguousNames(records.Select(x => x.Name).Concat(validValues.Values));
+
+            var entries = records
+                .Select(x => new KeyValuePair<string, string>(x.Code, GetDescription(x, ambiguousNames)))
+                .OrderBy(x => x.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Key, StringComparer.Ordinal);
+
+            foreach (var entry in entries)
+            {
+                validValues.Add(entry.Key, entry.Value);
+            }
+
+            return validValues;
+        }
+
+        /// <summary>
+        /// Dictionaries returned earlier by GetValidValues are snapshots and do not follow a reset.
+        /// </summary>
         public static void ResetCache()
         {
             _cache = null;
@@ -94,6 +141,32 @@
         }
 
         /// <summary>
+        /// Returns the names that occur more than once, ignoring case and surrounding spaces.
+        /// </summary>
+        private static HashSet<string> GetAmbiguousNames(IEnumerable<string> names)
+        {
+            var ambiguousNames = names
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .GroupBy(x => x.Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key);
+
+            return new HashSet<string>(ambiguousNames, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static string GetDescription(AdditionalDatabaseInformation record, HashSet<string> ambiguousNames)
+        {
+            if (string.IsNullOrWhiteSpace(record.Name))
+            {
+                return record.Code;
+            }
+
+            var name = record.Name.Trim();
+
+            return ambiguousNames.Contains(name) ? string.Format("{0} ({1})", name, record.Code) : name;
+        }
+
+        /// <summary>
         /// Encrypt and DecryptPassword use this one seed, so changing it leaves previously stored
         /// passwords unreadable.
         /// </summary>
